The project repository can say whether a normalized path or name is taken and which project holds it, but it cannot ignore the project being edited. When a project is renamed or moved and its normalized value stays the same, the check finds that very project and reports a clash with itself.

Let all four path and name lookups on the repository class also accept the id of one project to leave out, so that only other projects count as a match. Existing calls that pass only a path or name must keep working exactly as they do now.

The four queries keyed on a normalized path or name all filter on that one value and nothing else. The two lookups take the first row whose NormalizedPath or NormalizedName equals the argument, and the two existence checks end in AnyAsync over the same condition. That is the right question when a project is being created, because any hit at all is a conflict.

It is the wrong question when an existing project is being edited. The row for that project is already in the table, so if its normalized value does not change, the query finds it. Take a project stored with the normalized name "alpha" whose display name is corrected in a way that still normalizes to "alpha". ExistsWithNormalizedNameAsync("alpha") returns true, although the only holder of the name is the project under edit.

The boolean gives a caller no way out of this. The entity lookup looks as if it does, since one could fetch the project and compare its id, but that only holds while values are unique. The comment in the path lookup states that the query has no ordering and does not fix which row comes back when several match. If two rows share a path, the lookup may return the edited project and hide the other one, so a comparison made afterwards would wrongly conclude that all is well. The exclusion therefore has to happen before a single row is chosen, and that place is inside the repository.

I want each of the four methods to have a second form that takes the path or name plus a ProjectId to leave out. Covering all four matters, because an edit can touch either value, and a caller may want a yes or no in one place and the conflicting project, perhaps for a message, in another. Supporting only some of them would leave the same trap in the rest.

The second form has to be an overload and not an optional parameter on the present methods. This class is registered as the implementation of IProjectRepository, and a C# method with an extra parameter, even an optional one, does not implement an interface member declared without it. That interface probably declares the single-argument forms just as they stand, so I leave those signatures and bodies alone. Callers that pass one argument keep binding to the same methods and run the same queries.

The next choice is where to compare ids. The shortest version would add the id condition to the Where clause and keep FirstOrDefaultAsync and AnyAsync. The header comment makes me careful here: it says that path and name filters run inside the query, while the id lookups match in memory. I do not know whether that split is deliberate, for instance because of how ids are stored, but relying on a translated id comparison would be a new assumption in this class. If it were wrong, the edited project would not be excluded and the false clash would simply return.

So I keep to the established split. The path or name condition goes to the database, and the comparison with excludedId.Value runs over whatever comes back. Unlike the id lookups, this does not load the whole table, only the rows that share one normalized value, and where values are meant to be unique that is probably none or one. The existence checks can be leaner still by selecting just the Id column, since no other field is needed for a yes or no.

For the entity lookups, the matching rows are read into a list and the first one whose Id differs from the excluded value is mapped. When none is left the result is null, as with the present lookup, so a caller handles the absent case in the same way. If several other projects match, which of them comes back remains open, because I add no ordering. Any of them is a genuine conflict, so that is good enough for this purpose.

Two examples show the difference. Suppose the table holds project A with the normalized path "/work/a" and project B with "/work/b". Today ExistsWithNormalizedPathAsync("/work/a") is true while A is being edited. With A passed as the project to leave out, the query yields only A's id, nothing in the list differs from it, and the answer is false. Asking for "/work/b" with A left out yields B's id, which does differ, so the answer is true, and the matching entity lookup returns B.

The remaining edge cases follow from the same comparison. If no row has the value, the list is empty, so the check gives false and the lookup gives null. If the excluded id belongs to a project with a different path, or to no project at all, nothing is removed and the existence answer equals that of the single-argument form. If A and a duplicate both carry "/work/a", leaving A out still reports the duplicate, which is exactly what fetching one row and comparing later cannot guarantee.

The comments need to keep pace. The header's account of which filters run where would be incomplete without the new forms, so it should say that they filter by path or name in the query and compare ids in memory. The class summary should explain what the extra id is for. Code that holds only IProjectRepository will not see the overloads until that interface declares them too; that is a separate step, and whether there are other implementations to bring along still has to be checked.

Tests should pin down the self-match first: one project, its own path and name, its own id left out, expecting false and null. Next comes a second project holding the requested value, expecting true and that project. A case with two rows sharing a value matters most for the lookups, provided the schema allows such rows, because it proves that the exclusion comes before the choice of row. Finally, the single-argument calls should still find the project itself.

@@ -2,7 +2,9 @@
  * Reads Project records through LinqToDB queries and maps each ProjectRow result to a Project
  * entity with LinqToDbRelationalEntityMapper. Each method hands a lambda to
  * WithRuntimeContextAsync, which supplies the runtime context. Lookups by normalized path or name
- * filter inside the query, while the two id lookups load every row and match in memory.
+ * filter inside the query, while the two id lookups load every row and match in memory. The
+ * overloads that leave one project out filter by path or name in the query, then compare ids in
+ * memory.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Both constructor arguments are passed unchanged to the base constructor.
+/// The path and name lookups also accept the id of a project to leave out, so that a project
+/// being renamed or moved does not count as a conflict with itself.
 /// </summary>
 public class EfCoreProjectRepository(
     IDbContextProvider<CalsaBexDbContext> dbContextProvider,
@@ -53,6 +57,25 @@
         });
     }
 
+    /// <summary>
+    /// Finds a project with the given path other than the one identified by
+    /// <paramref name="excludedId"/>, or null if there is none.
+    /// </summary>
+    public Task<Project?> GetByNormalizedPathAsync(string normalizedPath, ProjectId excludedId)
+    {
+        return WithRuntimeContextAsync(async context =>
+        {
+            // All rows with this path are read, so the excluded project cannot hide another match.
+            var projects = await context.Table<ProjectRow>()
+                .Where(project => project.NormalizedPath == normalizedPath)
+                .ToListAsync();
+
+            var project = projects.FirstOrDefault(project => project.Id != excludedId.Value);
+
+            return project is null ? null : LinqToDbRelationalEntityMapper.ToEntity(project);
+        });
+    }
+
     public Task<Project?> GetByNormalizedNameAsync(string normalizedName)
     {
         return WithRuntimeContextAsync(async context =>
@@ -60,6 +83,25 @@
             var project = await context.Table<ProjectRow>()
                 .Where(project => project.NormalizedName == normalizedName)
                 .FirstOrDefaultAsync();
+
+            return project is null ? null : LinqToDbRelationalEntityMapper.ToEntity(project);
+        });
+    }
+
+    /// <summary>
+    /// Finds a project with the given name other than the one identified by
+    /// <paramref name="excludedId"/>, or null if there is none.
+    /// </summary>
+    public Task<Project?> GetByNormalizedNameAsync(string normalizedName, ProjectId excludedId)
+    {
+        return WithRuntimeContextAsync(async context =>
+        {
+            // All rows with this name are read, so the excluded project cannot hide another match.
+            var projects = await context.Table<ProjectRow>()
+                .Where(project => project.NormalizedName == normalizedName)
+                .ToListAsync();
+
+            var project = projects.FirstOrDefault(project => project.Id != excludedId.Value);
 
             return project is null ? null : LinqToDbRelationalEntityMapper.ToEntity(project);
         });
@@ -74,12 +116,46 @@
                 .AnyAsync());
     }
 
+    /// <summary>
+    /// Tells whether a project other than <paramref name="excludedId"/> has the given path.
+    /// </summary>
+    public Task<bool> ExistsWithNormalizedPathAsync(string normalizedPath, ProjectId excludedId)
+    {
+        return WithRuntimeContextAsync(async context =>
+        {
+            // Only the ids of matching rows are read; the exclusion is applied in memory.
+            var ids = await context.Table<ProjectRow>()
+                .Where(project => project.NormalizedPath == normalizedPath)
+                .Select(project => project.Id)
+                .ToListAsync();
+
+            return ids.Any(projectId => projectId != excludedId.Value);
+        });
+    }
+
     public Task<bool> ExistsWithNormalizedNameAsync(string normalizedName)
     {
         return WithRuntimeContextAsync(context =>
             context.Table<ProjectRow>()
                 .Where(project => project.NormalizedName == normalizedName)
                 .AnyAsync());
+    }
+
+    /// <summary>
+    /// Tells whether a project other than <paramref name="excludedId"/> has the given name.
+    /// </summary>
+    public Task<bool> ExistsWithNormalizedNameAsync(string normalizedName, ProjectId excludedId)
+    {
+        return WithRuntimeContextAsync(async context =>
+        {
+            // Only the ids of matching rows are read; the exclusion is applied in memory.
+            var ids = await context.Table<ProjectRow>()
+                .Where(project => project.NormalizedName == normalizedName)
+                .Select(project => project.Id)
+                .ToListAsync();
+
+            return ids.Any(projectId => projectId != excludedId.Value);
+        });
     }
 
     public Task<List<Project>> GetListAsync()
